While the update timer runs, the error box can't be trusted. An error from a button click disappears at the next clean tick, often before anyone can read it. When one polled read fails, every later read in that tick is skipped, and the message says only "Timer Update Tick".

Button errors should stay until a later button action succeeds. A refused poll should not hold up the others, and the box should name the polls that are failing until they recover or are switched off. An unresponsive device must not freeze the panel for longer per tick than today.

The error box has a single slot and two kinds of writer. `exceptionHandler` puts its text into `tbxError` and makes it visible. `clearError` empties and hides it, and it runs after every successful operation, including every timer tick that ends without an exception. Nothing records who wrote the current message, so a tick that has nothing to do with a failed button still wipes that button's error.

With an example: the analog read button times out, and the box shows "Read Analog Inputs: An SDO timeout exception has occurred!". If no Poll box is checked, the next tick performs no reads, reaches `clearError` and hides the message. The comment on `clearError` gives about 200 ms for this. The operator sees a flicker at best, and a failed write would look as if it had worked.

The second problem is the shape of the tick. All ten conditional reads sit in one `try` block, so the first that throws jumps straight to the `catch`. Suppose Analog Inputs and Undervoltage are both polled and the analog read is aborted on every tick. `ReadUndervolt` is then never reached, its fields keep old values, and the box says "Timer Update Tick: An SDO abort exception has occurred!". Nothing there says which function failed or that another one is stale.

Both come from the same gap: failures are not tied to what produced them. I therefore keep the state by source. `actionError` holds the last failed button action or load, and each pollable function holds its own last failure. The box becomes a view of that state, drawn by one method, `updateErrorBox`, instead of something several paths overwrite.

A smaller fix would be to drop the `clearError` call from the tick. That protects button errors, but a poll error would then survive its own recovery, and the skipped reads would remain. Wrapping each of the ten reads in its own `try` would fix the skipping, at the price of ten copies of the same handling and ten separate error strings. A short table of `PollItem` entries, each with a name, a flag accessor, a read and an error, lets one loop do the work.

I leave the boolean flags as they are. Each entry reads its flag through a small lambda, so whatever sets a flag today can carry on doing so. The reads are lambdas as well and look up `mainCtrl` when they run. The table is filled in during loading, before the timer setup, and starts as an empty array, because an earlier load failure still goes through `exceptionHandler` and redraws the box.

Letting every poll continue after every failure would be a mistake, though. Reads run on the UI thread, and a timeout means waiting. Today the first timeout ends the tick, so a silent device costs one timed-out read per tick. If all ten reads carried on regardless, it could cost ten in a row and the panel would barely respond. A timeout therefore still ends the round, while an abort or any other exception lets it continue; an abort is an answer from the device, so it should come back quickly.

Ending the round on a timeout would bring the starvation back if every tick began at the first entry. So `nextPollIndex` makes the next tick begin just after the entry that timed out and wrap around. If only Analog Inputs times out, the following tick starts at Display Unit, reads every other enabled function and tries Analog Inputs last. If nothing answers, each tick spends one timeout on a different enabled function. Once a round finishes without a timeout, the index goes back to zero and the usual order returns.

Poll errors need to disappear at the right moment. A successful read empties that entry's error. A function whose box is unchecked must not leave a complaint behind, so the errors of disabled entries are cleared at the start of each tick. I do this in a separate pass, since the read loop can return early on a timeout and might not get as far as the disabled entry for several ticks.

Several functions can now be failing at once, and with a dead device they will probably all show the same text. Repeating the sentence for each would make a very long line, so functions with the same message are grouped. With the analog and undervoltage polls both timing out, the box reads "Poll Analog Inputs, Undervoltage: An SDO timeout exception has occurred!". A button error comes first, and the parts are joined with " | ". I keep it on one line because the text box may not be multiline; whether it is wide enough for the longer texts still has to be checked.

The wording for buttons and loading stays the same. The type tests move into `describeException` in the same order, timeout before abort, and `exceptionHandler` still builds the task, a colon and the message. Only the poll text changes: the "Timer Update Tick" prefix goes, since the function names are more useful. Successful button actions still go through `clearError`, which now clears only the button part and leaves poll failures on display.

The re-entrancy guard stays. The present tick catches everything and then resets `timerUpdateTickHandling`. In the new one each read has its own catch, so the outer block needs only a `finally` to release the guard. If a Poll box were unchecked while a read is under way, a late failure could be stored for a disabled entry, and the next tick's clearing pass would remove it.

One consequence is deliberate: a button error can now stay up for as long as no other button action succeeds. I prefer that to a timer-based expiry, which would only be a slower form of the present problem. The comments that describe the shared box, the flags and the old clearing behaviour have to change along with the code, because they would otherwise state the opposite of what happens.

Tests should pin down four things. A failed button action is still on display after several clean ticks and goes away after a successful one. An abort in one poll leaves later polls running in the same tick, and the box names the failing function. A timeout allows no further read in that tick, and the next tick starts after the function that timed out. Finally, unchecking a failing poll removes its message at the next tick while a button error beside it remains.

@@ -4,13 +4,15 @@
  * CommController built from the inherited CAN connection, node id and SDO timeout, to a
  * MainController that does the device reads and writes. Each button handler forwards one read or
  * write to that controller, while the Poll check boxes only set boolean flags that the update
- * timer checks on each tick. Button handlers and timer ticks report failures in one error box,
- * which is hidden again after the next successful call.
+ * timer checks on each tick. One error box shows the last failed button action together with all
+ * polls that are failing. A button error stays until a later button action succeeds, a poll error
+ * until that poll succeeds or is switched off.
  */
 using JALMERIO.Control;
 using JALMERIO.Resources;
 using JALMERIO.View;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -50,7 +52,7 @@
         // Polling
         private bool pollAnalogInputs;
         /// <summary>
-        /// Each flag mirrors one Poll check box and is read by timerUpdate_Tick; all start false
+        /// Each flag mirrors one Poll check box and is read through its pollItems entry; all start false
         /// and change only through the matching CheckedChanged handler.
         /// </summary>
         private bool pollDisplayUnit;
@@ -62,6 +64,33 @@
         private bool pollPowerStatus;
         private bool pollUcomGasStats;
         private bool pollUcomExtStats;
+
+        /// <summary>
+        /// One function the timer can poll: its name for the error box, its Poll flag, its device
+        /// read and the message of its last failure, which is empty while there is none.
+        /// </summary>
+        private sealed class PollItem
+        {
+            public readonly String Name;
+            public readonly Func<bool> IsEnabled;
+            public readonly Action Read;
+            public String Error = String.Empty;
+
+            public PollItem(String name, Func<bool> isEnabled, Action read)
+            {
+                Name = name;
+                IsEnabled = isEnabled;
+                Read = read;
+            }
+        }
+
+        // Filled on load; empty until then, so that a failing load can still update the error box.
+        private PollItem[] pollItems = new PollItem[0];
+        // Index of the entry at which the next tick starts its round of reads
+        private int nextPollIndex;
+
+        // Error box text of the last failed button action or load, empty if there is none
+        private String actionError = String.Empty;
 
         #region Events
 
@@ -99,6 +128,22 @@
                 // Load device data
                 mainCtrl.Load();
 
+                // Pollable functions in the order in which a tick normally reads them
+                pollItems = new PollItem[]
+                {
+                    new PollItem("Analog Inputs", () => pollAnalogInputs, () => mainCtrl.ReadAnalogInputs()),
+                    new PollItem("Display Unit", () => pollDisplayUnit, () => mainCtrl.ReadDispUnit()),
+                    new PollItem("Intake Pressure", () => pollIntakePressure, () => mainCtrl.ReadIntakePressure()),
+                    new PollItem("LAB68 Status", () => pollLab68Status, () => mainCtrl.ReadLab68Status()),
+                    new PollItem("H2O2 Additive", () => pollH2o2Add, () => mainCtrl.ReadH2o2Add()),
+                    new PollItem("H2O2 Valve", () => pollH2o2Valve, () => mainCtrl.ReadH2o2Valve()),
+                    new PollItem("Undervoltage", () => pollUndervolt, () => mainCtrl.ReadUndervolt()),
+                    new PollItem("Power Status", () => pollPowerStatus, () => mainCtrl.ReadPowerStatus()),
+                    new PollItem("UCOM Gas Stats", () => pollUcomGasStats, () => mainCtrl.ReadUcomGasStats()),
+                    new PollItem("UCOM Ext Stats", () => pollUcomExtStats, () => mainCtrl.ReadUcomExtStats())
+                };
+                nextPollIndex = 0;
+
                 // Init timer
                 timerUpdateTickHandling = false;
                 // Replaces the designer's 1000 ms interval, so polling runs about five times a
@@ -134,13 +179,22 @@
         }
 
         /// <summary>
-        /// Picks a message by exception type, testing the timeout type before the abort type, and
-        /// writes "task: message" to the error box; the exception's own text is not shown. For
-        /// example, a timeout during the analog read button gives "Read Analog Inputs: An SDO
-        /// timeout exception has occurred!".
+        /// Reports a failed button action or load as "task: message". For example, a timeout during
+        /// the analog read button gives "Read Analog Inputs: An SDO timeout exception has
+        /// occurred!". The text stays until clearError runs after a later successful action.
         /// </summary>
         private void exceptionHandler(String task, Exception ex)
         {
+            actionError = task + ": " + describeException(ex);
+            updateErrorBox();
+        }
+
+        /// <summary>
+        /// Picks a message by exception type, testing the timeout type before the abort type; the
+        /// exception's own text is not shown.
+        /// </summary>
+        private String describeException(Exception ex)
+        {
             String exType;
 
             if (ex is VelbeFen.Communication.CanOpenTimeoutException)
@@ -156,20 +210,61 @@
                 exType = "An exception has occurred!";
             }
 
-            tbxError.Text = task + ": " + exType;
-            // The box stays visible until clearError runs after a later successful call or tick.
-            tbxError.Visible = true;
-        }
-
-        /// <summary>
-        /// Called after each successful operation, including every timer tick that ends without an
-        /// exception, even when no poll flag is set. With the timer running, an error left by a
-        /// button click is therefore hidden within about 200 ms.
+            return exType;
+        }
+
+        /// <summary>
+        /// Called after a successful load or button action. Removes only the error of an earlier
+        /// action; failing polls stay in the box until they recover or are switched off.
         /// </summary>
         private void clearError()
         {
-            tbxError.Text = String.Empty;
-            tbxError.Visible = false;
+            actionError = String.Empty;
+            updateErrorBox();
+        }
+
+        /// <summary>
+        /// Shows the action error first, followed by the failing polls, and hides the box if there
+        /// is neither. Polls that failed with the same message share one part, for example "Poll
+        /// Analog Inputs, Undervoltage: An SDO timeout exception has occurred!".
+        /// </summary>
+        private void updateErrorBox()
+        {
+            List<String> messages = new List<String>();
+            List<String> names = new List<String>();
+
+            foreach (PollItem item in pollItems)
+            {
+                if (item.Error.Length > 0)
+                {
+                    int index = messages.IndexOf(item.Error);
+
+                    if (index < 0)
+                    {
+                        messages.Add(item.Error);
+                        names.Add(item.Name);
+                    }
+                    else
+                    {
+                        names[index] += ", " + item.Name;
+                    }
+                }
+            }
+
+            List<String> parts = new List<String>();
+
+            if (actionError.Length > 0)
+            {
+                parts.Add(actionError);
+            }
+
+            for (int i = 0; i < messages.Count; i++)
+            {
+                parts.Add("Poll " + names[i] + ": " + messages[i]);
+            }
+
+            tbxError.Text = String.Join(" | ", parts.ToArray());
+            tbxError.Visible = parts.Count > 0;
         }
 
         /// <summary>
@@ -188,73 +283,66 @@
 
             try
             {
+                pollDevice();
+                updateErrorBox();
+            }
+            finally
+            {
+                // Always release the guard, so that later ticks keep running.
+                timerUpdateTickHandling = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one round of reads over all functions whose Poll box is checked and records success
+        /// or failure for each of them.
+        /// </summary>
+        private void pollDevice()
+        {
+            // Done before the reads, because a timeout can end the round early.
+            foreach (PollItem item in pollItems)
+            {
+                if (!item.IsEnabled())
+                {
+                    item.Error = String.Empty;
+                }
+            }
+
+            int firstIndex = nextPollIndex;
+
+            for (int i = 0; i < pollItems.Length; i++)
+            {
+                int index = (firstIndex + i) % pollItems.Length;
+                PollItem item = pollItems[index];
+
                 // Poll only if polling checked
-
-                if (pollAnalogInputs)
+                if (!item.IsEnabled())
                 {
-                    // Reads run in this fixed order; the first one that throws skips every later
-                    // read in the same tick, and all enabled reads are tried again on the next
-                    // tick.
-                    mainCtrl.ReadAnalogInputs();
+                    continue;
                 }
 
-                if (pollDisplayUnit)
+                try
                 {
-                    mainCtrl.ReadDispUnit();
+                    item.Read();
+                    item.Error = String.Empty;
                 }
-
-                if (pollIntakePressure)
+                catch (Exception ex)
                 {
-                    mainCtrl.ReadIntakePressure();
+                    item.Error = describeException(ex);
+
+                    if (ex is VelbeFen.Communication.CanOpenTimeoutException)
+                    {
+                        // Wait for at most one timeout per tick, since the reads block the UI
+                        // thread. The next tick starts behind this function, so that it cannot
+                        // keep the others from being read.
+                        nextPollIndex = (index + 1) % pollItems.Length;
+                        return;
+                    }
                 }
-
-                if (pollLab68Status)
-                {
-                    mainCtrl.ReadLab68Status();
-                }
-
-                if (pollH2o2Add)
-                {
-                    mainCtrl.ReadH2o2Add();
-                }
-
-                if (pollH2o2Valve)
-                {
-                    mainCtrl.ReadH2o2Valve();
-                }
-
-                if (pollUndervolt)
-                {
-                    mainCtrl.ReadUndervolt();
-                }
-
-                if (pollPowerStatus)
-                {
-                    mainCtrl.ReadPowerStatus();
-                }
-
-                if (pollUcomGasStats)
-                {
-                    mainCtrl.ReadUcomGasStats();
-                }
-
-                if (pollUcomExtStats)
-                {
-                    mainCtrl.ReadUcomExtStats();
-                }
-
-                // Reached only when every enabled read succeeded, so an error from this tick stays
-                // visible until a later tick or action succeeds.
-                clearError();
-            }
-            catch (Exception ex)
-            {
-                exceptionHandler("Timer Update Tick", ex);
-            }
-
-            // Reset after the try and catch, so a tick that threw still releases the guard and
-            // later ticks keep running.
-            timerUpdateTickHandling = false;
+            }
+
+            // No timeout in this round, so the next one uses the normal order again.
+            nextPollIndex = 0;
         }
 
         /// <summary>
